The topology tests only check an export that refuses a device because it is online. An exporter that never exported anything, or that reported every node as an error, would still satisfy them. The accepted side needs coverage too. An export of an offline device should announce one node, hand over its data and then end, with no node error. The refusal should also be shown to depend on the device's own state: an offline device beside an online one is exported, and a device that has gone offline again is exported as well. The existing check for the online device must stay.

The export test as it stands brings the device online, starts an export of that one node, waits for the end signal and then expects the device's id among the errors. Its own comment says the device must appear exactly once, as an error, and that no node may have been exported. That is a sound check of the refusal, but it is the only thing the tests say about exporting, and it is a negative statement.

The weakness shows when I imagine a broken exporter. Suppose the runtime reports every node as an error, whatever its state. With the device online, the error list holds that one id and the list of exported ids is empty, which is exactly what the test wants. The test cannot tell "refused because it is online" from "never exports at all". The placement test in the same class is described as guarding against this kind of doubt by accepting the same device elsewhere, and the export has no such counterpart.

So the first thing I want is the positive case: a freshly created project, its device left offline, exported by id. The existing test has to call GoOnline before it gets its error, so I infer that Create leaves the device offline. Under the broken exporter above, this case gives an empty exported list and one error, and it fails. Under a working one, the exported list holds the device's id and nothing is reported as an error.

The callback recorder is too thin for that case. Today ExportStart simply returns true and drops the number it receives, ExportEnd ignores the export data and only sets the signal, and ExportedNode keeps the node id but not the data passed with it. A runtime that called ExportedNode with no data, or ended with no result, would look perfect. For an export the data is the whole point, so the recorder has to keep it.

I therefore let the recorder keep the announced count, the data of each exported node and the result given at the end. I also keep the callback names in one list in the order they arrive. Separate lists of ids cannot say whether the node came before or after the start, and a frame that shows progress from these callbacks probably relies on the start coming first and the end last.

With that, the offline case has concrete values. The sequence is ExportStart, ExportedNode, ExportEnd; the announced count is 1; the exported list is the single device id; its data and the result are both present. Because the sequence is compared as a whole, a stray ExportNodeError or a second ExportStart fails the test without a further assertion. The present recorder cannot support a check on the order, the count or the data, since it holds none of them.

The second case is about whose state counts. Going online probably brings the communication DTM online along with the device, so an exporter could consult the project or the channel rather than the node it was asked for. I put a second device on the same channel, bring only the first one online and export the second. The second device's id has to be the only exported one, with no error. If the exporter looked at the channel as a whole, the id would land among the errors instead and the assertion would catch it.

The same project then lets me take the first device offline and export it too. This is the closest contrast to the existing refusal: the same kind of node, the same call, and the only difference is the connection having been closed. If the runtime kept a stale online mark after the disconnect, the device would be reported as an error here. I assume GoOffline waits for the state change just as GoOnline evidently has to, and that is worth confirming on the first run.

I considered exporting the communication DTM and letting the export walk down to both devices, which would put an error and an exported node into one run. That depends on what the last argument of Export means for children, and on whether the communication DTM itself counts as online. Exporting each device by its own id avoids both questions, and I pass false every time, as the existing test does. A failure then points at one node.

I also considered a test that stops an export by returning false from a callback. Nothing here says whether the runtime still calls ExportEnd after that, and a wrong guess would leave the test waiting until its timeout. The recorder keeps returning true from every callback that returns a value, so the exports under test always run through to their end.

Three tests now need the same steps: create a recorder, call Export, wait for the end, and only then read what was recorded. I move those steps into one private helper that takes the project and the node id and returns the recorder. The wait keeps ProjectDtm.Timeout and the message "the export did not end", so the refusal test fails the same way as before when an export hangs. The online device must still be listed exactly once as an error.

The wait matters for correctness as well as for patience. Export reports through callbacks that may well arrive on another thread, and plain lists are only safe to read once the writer is done. For that reason ExportEnd records its name and the result before it sets Ended. If it set the signal first, the waiting test could read a sequence without its last entry, or a missing result, and fail only now and then.

Some expectations rest on the runtime rather than on anything these tests already establish. The count of 1 follows from the parameter name numberOfNodesToExport and from asking for a single device. That the start arrives before the node follows from the callback names. I think both are right, but the first run has to confirm them. I deliberately make no claim about the count or the sequence for the refused device, since a runtime could reasonably leave a refused node out of its announcement.

The remaining work is small. The recorder's members spell out their namespaces in full, and with more of them that becomes hard to read, so I import System.Collections.Generic and System.Threading. The comment at the top and the class summary have to mention the export's accepted side, and the remark that the export data is ignored stops being true and has to go. Nothing outside this test class is affected, because the helper and the recorder are both private to it.

@@ -2,11 +2,14 @@
  * Each test builds its own project through ProjectDtm.Create and checks one part of the topology's
  * behavior. It checks which placements ValidateAddDTM accepts, and that the communication DTM's
  * channel keeps its child list in step with adds and removes. It also checks that a command
- * function of the communication DTM adds a child through the frame, and that an export reports an
- * online DTM as a node error. Results the runtime delivers later are polled with
+ * function of the communication DTM adds a child through the frame, that an export hands over the
+ * data of an offline DTM, and that it reports an online DTM as a node error. Each DTM's own state
+ * decides between the two. Results the runtime delivers later are polled with
  * ProjectDtm.WaitFor or awaited on the ExportProgress end signal.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Fdt;
 using Fdt.Dtm.Functions;
 using MelmeNix.Runtime;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Where FDT 2 DTMs may go in the topology: the communication DTM only at the root, a device only on a channel
     /// whose protocol it requires; the communication DTM's channel is told of the children added to and removed from it,
-    /// and the DTM adds children itself through the frame's topology.
+    /// and the DTM adds children itself through the frame's topology. An export takes a DTM that is offline and
+    /// refuses one that is online.
     /// </summary>
     [Collection(Fdt2RuntimeCollection.Name)]
     public class TopologyTests
@@ -94,13 +98,8 @@
             using (var dtm = ProjectDtm.Create(fixture, "export"))
             {
                 dtm.GoOnline();
-                var progress = new ExportProgress();
-
-                // Export reports through the progress callbacks, so the test waits on Ended before
-                // reading the lists.
-                dtm.Project.Topology.Export(progress, dtm.Item.DTMID, false);
-
-                Assert.True(progress.Ended.Wait(ProjectDtm.Timeout), "the export did not end");
+                ExportProgress progress = ExportNode(dtm, dtm.Item.DTMID);
+
                 // The online device must appear exactly once, as an error, and no node may have
                 // been exported.
                 Assert.Equal(new[] { dtm.Item.DTMID }, progress.Errors);
@@ -109,33 +108,109 @@
             }
         }
 
+        /// <summary>An export of an offline DTM announces it, hands over its data and then ends, without a node error.</summary>
+        [Fact]
+        public void ExportOfAnOfflineDtmHandsOverItsData()
+        {
+            using (var dtm = ProjectDtm.Create(fixture, "exportoffline"))
+            {
+                ExportProgress progress = ExportNode(dtm, dtm.Item.DTMID);
+
+                // The whole sequence is compared, so a node error or a repeated callback fails too.
+                Assert.Equal(
+                    new[] { nameof(ExportProgress.ExportStart), nameof(ExportProgress.ExportedNode), nameof(ExportProgress.ExportEnd) },
+                    progress.Calls);
+                Assert.Equal(1, progress.Announced);
+                Assert.Equal(new[] { dtm.Item.DTMID }, progress.Exported);
+                Assert.NotNull(Assert.Single(progress.ExportedData));
+                Assert.NotNull(progress.Result);
+            }
+        }
+
+        /// <summary>Only the state of the exported DTM itself counts, and only its state at the time of the export.</summary>
+        [Fact]
+        public void ExportGoesByTheDtmsOwnPresentState()
+        {
+            using (var dtm = ProjectDtm.Create(fixture, "exportstate"))
+            {
+                IDTMListItem second = dtm.Project.DTMs.AddDtm(fixture.Frame.RuntimeFactory.CreateTypeInfoProvider(fixture.SimDeviceType));
+                dtm.Project.Topology.AddDTM(second.DTMID, dtm.BusItem.DTMID, SimBusChannel.ChannelId, true);
+
+                // The second device stays offline while its neighbour on the channel is online.
+                dtm.GoOnline();
+                ExportProgress besideOnline = ExportNode(dtm, second.DTMID);
+                Assert.Equal(new[] { second.DTMID }, besideOnline.Exported);
+                Assert.Empty(besideOnline.Errors);
+
+                // The first device is exported as well once its connection is closed.
+                dtm.GoOffline();
+                ExportProgress offlineAgain = ExportNode(dtm, dtm.Item.DTMID);
+                Assert.Equal(new[] { dtm.Item.DTMID }, offlineAgain.Exported);
+                Assert.Empty(offlineAgain.Errors);
+            }
+        }
+
+        /// <summary>Exports one node and returns what was reported, once the export has ended.</summary>
+        private static ExportProgress ExportNode(ProjectDtm dtm, string nodeId)
+        {
+            var progress = new ExportProgress();
+
+            // Export reports through the progress callbacks, so nothing is read before Ended is set.
+            dtm.Project.Topology.Export(progress, nodeId, false);
+
+            Assert.True(progress.Ended.Wait(ProjectDtm.Timeout), "the export did not end");
+            return progress;
+        }
+
         /// <summary>
-        /// Records node ids from the export callbacks and signals when the export ends; every
-        /// callback returns true.
+        /// Records the export callbacks with their node ids and data and signals when the export
+        /// ends; every callback that returns a value returns true.
         /// </summary>
         private sealed class ExportProgress : ITopologyExportProgress
         {
-            public System.Threading.ManualResetEventSlim Ended { get; } = new System.Threading.ManualResetEventSlim();
-
-            public System.Collections.Generic.List<string> Errors { get; } = new System.Collections.Generic.List<string>();
-
-            public System.Collections.Generic.List<string> Exported { get; } = new System.Collections.Generic.List<string>();
-
-            public bool ExportStart(int numberOfNodesToExport) => true;
+            public ManualResetEventSlim Ended { get; } = new ManualResetEventSlim();
+
+            /// <summary>The names of the callbacks in the order they arrived.</summary>
+            public List<string> Calls { get; } = new List<string>();
+
+            public int Announced { get; private set; }
+
+            public List<string> Errors { get; } = new List<string>();
+
+            public List<string> Exported { get; } = new List<string>();
+
+            public List<Fdt.Frame.ImportExport.DtmNode> ExportedData { get; } = new List<Fdt.Frame.ImportExport.DtmNode>();
+
+            public Fdt.Frame.ImportExport.TopologyImportExport Result { get; private set; }
+
+            public bool ExportStart(int numberOfNodesToExport)
+            {
+                Calls.Add(nameof(ExportStart));
+                Announced = numberOfNodesToExport;
+                return true;
+            }
 
             /// <summary>
-            /// The export data is ignored; only the end is signalled.
+            /// Signals the end last, so a waiting test finds everything recorded.
             /// </summary>
-            public void ExportEnd(Fdt.Frame.ImportExport.TopologyImportExport exportData) => Ended.Set();
+            public void ExportEnd(Fdt.Frame.ImportExport.TopologyImportExport exportData)
+            {
+                Calls.Add(nameof(ExportEnd));
+                Result = exportData;
+                Ended.Set();
+            }
 
             public bool ExportedNode(ITopologyNode topologyNode, IDTMListItem dtmListItem, Fdt.Frame.ImportExport.DtmNode dtmExportData)
             {
+                Calls.Add(nameof(ExportedNode));
                 Exported.Add(topologyNode.NodeID);
+                ExportedData.Add(dtmExportData);
                 return true;
             }
 
             public bool ExportNodeError(ITopologyNode topologyNode, IDTMListItem dtmListItem, MelmeNix.Runtime.Exceptions.RuntimeFrameException occurredException)
             {
+                Calls.Add(nameof(ExportNodeError));
                 Errors.Add(topologyNode.NodeID);
                 return true;
             }
